Designing a notch reinforcement with impossible input goes wrong without saying why. A custom screw length increment of zero or less never finishes. A minimum custom length above the maximum quietly leaves no screws to try. A notch as deep as the beam or deeper, or of negative depth, is still put through a formula that means nothing there. Each should stop the design at once with a message naming the input and its value. A design result that refers to an unreadable or unknown candidate should likewise say so, instead of failing with a bare parsing or index error. Valid designs, including zero notch depth, must come out as before.

The worst case is the custom-length loop. It starts at the minimum length, runs while the length is at most the maximum, and adds the increment each time, storing a screw per step. Nothing there makes sure that the increment moves the length towards the maximum. With a minimum of 200, a maximum of 400 and an increment of 0, the length stays at 200 for good and the list grows until memory runs out. With an increment of -50 it goes 200, 150, 100 and onwards down, always under 400, with the same end.

The opposite mistake is silent. With a minimum of 400 and a maximum of 200 the loop body never runs, so the custom-length models yield an empty list. The user probably ends up with a failed design and no options, which looks like a beam that cannot be reinforced rather than two limits entered the wrong way round. Those call for different corrections, so I want the contradiction stated.

The notch depth is a quieter problem. The tension is 1.3 V_d [3(1 - α)² - 2(1 - α)³], and 1 - α is simply the notch depth over the beam height. For a depth of 100 in a height of 400 that is 0.25, the bracket is 0.15625 and the force about 0.203 V_d. At a depth of 400 the bracket is 1 and the force 1.3 V_d, although no timber is left above the notch. At 500 the bracket drops to 0.78125, so a deeper cut appears to need less reinforcement. At 700 it is -1.53125 and the force is negative, which would probably pass any screw. A wrong pass is worse than a crash in a structural check.

So the depth has to be at least 0 and strictly below the beam height. I keep 0 valid: it gives α = 1 and a force of zero, which is harmless and is what comes out today. A negative depth describes no notch at all, yet the formula returns a positive force for it, so it is refused. The comparison is written as the negation of the valid range, so a value that is not a number is refused too. A beam height of zero needs no separate test, since no depth of 0 or more can be below it.

I considered putting these rules in the property setters and decided against it. The depth is only wrong relative to the beam height, and the minimum only relative to the maximum, so a user changing both values one after the other could pass through a bad combination on the way to a good one. A saved project is also filled in one property at a time, and a strict setter could make it impossible to open. The design is the first moment when all the values have to agree.

Clamping the values is the other tempting route: treat a zero increment as 50, or swap the two lengths. That would design something the user did not ask for, and in a calculation that people sign off I would rather stop. The message gives the offending value and the limit it breaks, so the correction is obvious.

The check is therefore the first statement of WriteDesignInput, ahead of the reaction, kmod and α. Nothing has been written to the input at that point, so a refused design leaves no half-filled one behind. I throw InvalidOperationException, because the object's state is what is wrong and no argument of the call is. The three screw length settings are checked only when custom-length screws are in use. A leftover zero increment does no harm while the standard screws are being designed, and such a project should go on working.

Reading the output has a weakness of its own. The candidate id goes straight through int.Parse and then, less one, into the candidates list. An id of "abc" gives a format error that does not say which field was bad. An id of "0" becomes index -1 and raises an out-of-range exception about an index, and so does any id above the number of candidates. Neither tells a maintainer that the design output does not fit the input it is supposed to answer.

I move that lookup into a small method that parses the id, compares it with 1 and candidates.Count, and raises FormatException in both cases. The text either quotes the id it could not read or gives the unknown id along with how many candidates there are. An unreadable id already raises FormatException today, so that type stays, while an unknown id changes from ArgumentOutOfRangeException. Any handler that catches the latter specifically would need a look, though I doubt that one exists.

I leave one related question alone: a candidate for which no result comes back. Treating that as an error would be reasonable if the calculation always answers every candidate, but that still has to be checked, and a false alarm would break designs that work now. The same caution applies to a custom minimum length of 0, which the loop handles and which I do not refuse.

What also has to be checked is how the code that starts a design deals with an exception. The control model writes values such as the beam overhang directly into this object as the user types, so if a design runs on every change, an intermediate value could now raise the new error. It ought to be shown as a message there. The texts print the stored numbers without a unit, because a user may be working in a different one.

Tests should pin the boundaries. A depth of 399 in a height of 400 is designed and 400 is refused; 0 is accepted and -1 is not. Increments of 0 and -50 are refused with custom lengths on, and 0 is ignored with them off. Equal minimum and maximum lengths still give one length per model, and 200 to 400 by 50 still gives five. On the reading side, ids "0", "abc" and one past the last candidate should each raise FormatException with the id in the message.

@@ -13,7 +13,8 @@
 	/// length) or sloped, given by its angle or its inclined length as NotchAngleInputMode says.
 	/// The design offers, per screw that fits in the beam height, 1 to MaxNbScrews screws in a row
 	/// across the width, checked in withdrawal against F_t,90,d = 1.3 V_d [3(1 - α)² - 2(1 - α)³],
-	/// α = h_ef / h, V_d the bearing's design reaction.
+	/// α = h_ef / h, V_d the bearing's design reaction. The formula holds for 0 &lt; α ≤ 1 only, so
+	/// the design refuses a notch that leaves nothing of the beam height.
 	/// </summary>
 	public class NotchReinforcement : Assembly
 	{
@@ -84,6 +85,10 @@
 			set { Set(ref notchLength, value); }
 		}
 
+		/// <summary>
+		/// Depth of the notch from the bottom side of the beam. The design needs it to be at least 0
+		/// and less than the beam height.
+		/// </summary>
 		public WidthDepth NotchDepth
 		{
 			get { return notchDepth; }
@@ -164,6 +169,10 @@
 			set { Set(ref customLengthScrewsMaxLength, value); }
 		}
 
+		/// <summary>
+		/// Step from one custom length to the next. With custom-length screws, the design needs it
+		/// to be greater than 0, and the minimum length not to exceed the maximum.
+		/// </summary>
 		public WidthDepth CustomLengthScrewsLengthIncrement
 		{
 			get { return customLengthScrewsLengthIncrement; }
@@ -176,8 +185,13 @@
 		/// screws. With custom-length screws, the screws are those of the custom-length models,
 		/// from the minimum to the maximum length by the increment.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The notch depth or the custom screw lengths cannot be designed; nothing is written.
+		/// </exception>
 		protected internal override void WriteDesignInput(DesignFile input)
 		{
+			CheckDesignInput();
+
 			DesignDOL dol;
 			double reaction = DesignAction(out dol);
 			double kmod = dol != null ? dol.Kmod : DesignDOL.FindByID(1).Kmod;
@@ -214,12 +228,15 @@
 		/// results; the former choice, while among them, else their optimum becomes the active
 		/// solution, and gives the summary.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// A result refers to a candidate that is not in the design input.
+		/// </exception>
 		protected internal override DesignResult ReadDesignOutput(DesignFile output)
 		{
 			double limit = Project.UseCustomPassFailLimit ? Project.CustomPassFailLimit : 1;
 			foreach (DesignFile.Section result in output["result"])
 			{
-				KeyValuePair<AssemblyScrewDesignResult, int> candidate = candidates[int.Parse(result["candidate"]) - 1];
+				KeyValuePair<AssemblyScrewDesignResult, int> candidate = FindCandidate(result);
 				double ratio = result.GetDouble("ratio");
 				candidate.Key.DesignResults.Add(new AssemblyDesignResult()
 				{
@@ -247,5 +264,47 @@
 					screws.Add(Screw.FindCustomLengthScrew(model, length));
 			return screws;
 		}
+
+		/// <summary>
+		/// Refuses the input no design can be made from: a notch depth outside the beam height and,
+		/// with custom-length screws, an increment that never reaches the maximum length or a
+		/// minimum length above the maximum.
+		/// </summary>
+		private void CheckDesignInput()
+		{
+			if (!(notchDepth.Value >= 0 && notchDepth.Value < beam.Height.Value))
+				throw new InvalidOperationException(string.Format(
+					"The notch depth ({0}) must be at least 0 and less than the beam height ({1}).",
+					notchDepth.Value, beam.Height.Value));
+
+			if (!useCustomLengthScrews)
+				return;
+			if (!(customLengthScrewsLengthIncrement.Value > 0))
+				throw new InvalidOperationException(string.Format(
+					"The length increment of the custom-length screws ({0}) must be greater than 0.",
+					customLengthScrewsLengthIncrement.Value));
+			if (customLengthScrewsMinLength.Value > customLengthScrewsMaxLength.Value)
+				throw new InvalidOperationException(string.Format(
+					"The minimum length of the custom-length screws ({0}) must not exceed their maximum length ({1}).",
+					customLengthScrewsMinLength.Value, customLengthScrewsMaxLength.Value));
+		}
+
+		/// <summary>
+		/// The candidate a result of the design output belongs to. The ids count from 1, in the
+		/// order of the candidates.
+		/// </summary>
+		private KeyValuePair<AssemblyScrewDesignResult, int> FindCandidate(DesignFile.Section result)
+		{
+			string text = result["candidate"];
+			int id;
+			if (!int.TryParse(text, out id))
+				throw new FormatException(string.Format(
+					"The design output has a result with an unreadable candidate id \"{0}\".", text));
+			if (id < 1 || id > candidates.Count)
+				throw new FormatException(string.Format(
+					"The design output has a result for the unknown candidate {0}; the number of candidates in the design input is {1}.",
+					id, candidates.Count));
+			return candidates[id - 1];
+		}
 	}
 }
